Creating or re-showing the game panel forces its sound toggle to ON, so sound muted beforehand gets silently unmuted. If the mute flag changes while the panel is hidden, the button shows the wrong sprite. The toggle should always match the sound manager's actual mute state.

Today `Awake` simply assigns `SoundSetBtnState = SoundSetBtnState.ON`. That setter does more than change the icon: it also writes `MSoundManager.Instance.IsMute = false`. So whenever the panel wakes up, it unmutes the sound manager, even if sound was muted before. `OnEnable` refreshes coins and resets the score, but it never looks at the toggle. The state kept in `soundSetBtnState` therefore survives from the last showing. If anything else changes the mute flag while the panel is hidden, the button shows the wrong sprite and the next click toggles from a stale value. Take a manager that is already muted when the panel awakes. Today the panel ends up ON, with `IsMute` false and sprite 0. After the fix it ends up OFF, with `IsMute` still true and sprite 1.

I want one small helper that derives the toggle from the manager. It sets OFF when `MSoundManager.Instance` exists and reports `IsMute`, and ON otherwise. `Awake` and `OnEnable` both call it. I prefer going through the `SoundSetBtnState` property rather than writing the `soundSetBtnState` field directly, because the property already keeps the sprite and the mute flag together. Writing back the same mute value is harmless. Keeping ON as the fallback when there is no manager preserves the old start state in that case. I rely on `IsMute` being readable. It is assigned as a property here, so it almost certainly has a getter.

`Awake` runs before the first `OnEnable`, so on the first activation the sync happens twice with the same result. After that, every `IsShow = true` that reactivates the hidden panel re-reads the flag. The click handler is untouched: it still plays "Click" before flipping, and it still flips only between ON and OFF. The header comment claims Awake starts the toggle as ON, which becomes false, so it needs updating.

A test should mute the manager before the panel is created or shown, then check that the button shows the second sprite and that `IsMute` stays true. It should then click once and confirm the state turns ON and sound is unmuted.

@@ -1,7 +1,8 @@
 /*
  * In-game panel showing coins, the running score and a sound toggle. The toggle state drives both
- * the button sprite and the sound manager's mute flag, and Awake starts it as ON. Each activation
- * copies the current coin count and resets the score to 0.
+ * the button sprite and the sound manager's mute flag. Awake and each activation take it from the
+ * sound manager's current mute flag (ON when there is no manager). Each activation also copies the
+ * current coin count and resets the score to 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,12 +117,22 @@
         // The score is reset here, so every showing begins at 0 while coins carry over from the
         // shared data.
         ScoreNum = 0;
+        // The mute flag may have changed while the panel was hidden, so the toggle is refreshed
+        // from the sound manager instead of keeping the state from the last showing.
+        SyncSoundSetBtnState();
     }
 
     void Awake()
     {
         soundSetBtn.onClick.AddListener(OnSoundSetBtnClick);
-        SoundSetBtnState = SoundSetBtnState.ON;
+        // Start from the sound manager's mute flag so creating the panel does not unmute sound
+        // that was muted before it.
+        SyncSoundSetBtnState();
+    }
+
+    void SyncSoundSetBtnState()
+    {
+        SoundSetBtnState = MSoundManager.Instance != null && MSoundManager.Instance.IsMute ? SoundSetBtnState.OFF : SoundSetBtnState.ON;
     }
 
     void OnDestroy()
